The tmux command line for a terminal has no way to give that client an environment variable. Written the usual shell way, as in TMUX_TMPDIR=/run/t tmux -CC new-session, the assignment is taken for the program and the launch fails. Leading NAME=value words, with double quotes around values that contain spaces, should apply to that client only, and command lines without them should start as before.

Start hands the whole command line to Split and builds a ProcessStartInfo from the two parts it gets back: a program and its arguments. As the summary on Start says, the program comes first and the arguments are the rest, so there is no room for anything ahead of the program. With TMUX_TMPDIR=/run/t tmux -CC new-session, the file becomes TMUX_TMPDIR=/run/t and the arguments become tmux -CC new-session. No such program exists, so Process.Start fails. Ways around it today are to set the variable for the whole desktop application or to wrap tmux in a script.

I could add an environment parameter to Start, but its caller in TmuxClients passes a command string along with the two callbacks, so a parameter would do nothing until something else supplied it. The command line already carries everything else about the launch, and the assignment prefix is notation that tmux users know. I also prefer to leave Split and CommandParts alone: Split keeps its single job, and a separate step takes the assignments off first and passes on what remains. The collected pairs then go into info.Environment just before the process starts. That collection begins as a copy of our own environment, so the client still inherits everything else and the application itself is unaffected.

The delicate part is deciding what counts as an assignment. I accept a word only if the text before its first equals sign is made of letters, digits and underscores and does not begin with a digit. For tmux -CC new-session -e A=1 the text before the equals sign contains spaces and a hyphen, so the line passes through whole and -e A=1 stays an argument. A path such as C:\a=b\tmux.exe fails on the colon, and a quoted program fails on its opening quote. The one reading that does change is an unquoted program whose own name looks like an assignment, say a=b followed by arguments; quoting it keeps the old meaning, which is worth accepting.

A quoted value runs to a quote followed by a space, so TMUX_TMPDIR="/run/my t" tmux -CC gives the value /run/my t, the program tmux and the argument -CC. When no terminator is found, either because the quote never closes or because nothing follows the assignment, the text is returned as it stands and goes to Split, so the launch fails at the same point it does now. An empty value is allowed, and if a name is repeated the last one wins.

Tests should pin down the remaining text and the collected pairs for one assignment, two in a row, a quoted value with a space, an empty value, a lone assignment, and the -e A=1 case that must stay untouched. One limit remains: a PATH set this way reaches the client, but the lookup of the program itself probably still uses our own PATH.

@@ -31,11 +31,12 @@
   /// Launches the tmux command line (already expanded with the session name), splitting it on
   /// the process boundary: the program path is quoted when it must be, the arguments are the
   /// rest. Protocol output goes out through <paramref name="output"/>; stderr is forwarded
-  /// too.
+  /// too. Leading <c>NAME=value</c> words are set in the client's environment, as in a shell.
   /// </summary>
   public static TmuxClient Start(string commandLine, Action<string> output, Action<int> exited)
   {
-    var (file, args) = Split(commandLine);
+    var environment = new Dictionary<string, string>();
+    var (file, args) = Split(TakeEnvironment(commandLine, environment));
 
     var info = new ProcessStartInfo(file, args)
     {
@@ -47,6 +48,11 @@
       StandardOutputEncoding = Encoding.UTF8,
       StandardErrorEncoding = Encoding.UTF8,
     };
+
+    foreach (var (name, value) in environment)
+    {
+      info.Environment[name] = value;
+    }
 
     var process = Process.Start(info) ?? throw new IOException($"{file} didn't start.");
     var client = new TmuxClient(process);
@@ -81,6 +87,40 @@
     catch (Exception e) when (e is IOException or ObjectDisposedException)
     {
       // The process was stopped on purpose; exit is its own event.
+    }
+  }
+
+  /// <summary>
+  /// Moves the leading <c>NAME=value</c> words of a command line into
+  /// <paramref name="environment"/> and returns the rest. A value with spaces is quoted:
+  /// <c>NAME="some value"</c>. A program whose own name looks like that must be quoted.
+  /// </summary>
+  internal static string TakeEnvironment(string commandLine, Dictionary<string, string> environment)
+  {
+    var rest = commandLine.Trim();
+
+    while (true)
+    {
+      var equals = rest.IndexOf('=');
+
+      if (equals <= 0 || char.IsDigit(rest[0]) || !rest[..equals].All(c => char.IsLetterOrDigit(c) || c == '_'))
+      {
+        return rest;
+      }
+
+      var quoted = rest[(equals + 1)..].StartsWith('"');
+      var start = quoted ? equals + 2 : equals + 1;
+      var terminator = quoted ? "\" " : " ";
+      var end = rest.IndexOf(terminator, start, StringComparison.Ordinal);
+
+      if (end < 0)
+      {
+        // An open quote, or no program after it: leave it for the launch to fail on.
+        return rest;
+      }
+
+      environment[rest[..equals]] = rest[start..end];
+      rest = rest[(end + terminator.Length)..].TrimStart();
     }
   }
 
